The tests check that a profile is written once a name is confirmed, but nothing checks the opposite. A name that is too short, shown for confirmation or turned down with "No" must not write a save file. Declining the name must not make Records appear on the next launch. Nothing checks that the questionnaire is marked completed only at the very end, or that a profile saved partway through keeps its scores after the game is relaunched. These cases guard the save file that Records depends on, so they should be covered.

The test class reads the saved profile through `SavedUser`. It opens `User_Ann-1.xml` under the `SaveFiles` folder inside `saveFolder` and deserialises it as a `ProfileSaveData`. The path is built inline inside that method. Because of that, the only thing a test can do with the save today is read it. If the file is missing, `File.OpenRead` throws. So no test can cleanly state that a profile has not been written yet.

That is the gap. `ANewUserNamesThemselvesAndIsSaved` walks the naming flow step by step: the short name "A", the confirmation prompt for "Ann", the "No" that clears the input, and finally "Yes". It checks only the end state, that the saved name is "Ann". If the game wrote a profile early, for example on "OK" or even for the rejected short name, every assertion there would still pass. The launch test shows why that matters. Once a profile exists, the main menu shows "[2] Records" in place of "[2] Quit". An early write would change the first screen for someone who never finished naming themselves.

The first step is to pull the path out into a private property, `SavedUserPath`. `SavedUser` then opens that property, and the tests can call `File.Exists(SavedUserPath)`. This is the smallest step that lets both kinds of check share one definition of where the profile lives. A separate boolean helper would add nothing over `File.Exists` on a named path. Catching the exception from `SavedUser` would only hide what is being asserted.

With that property in place, the naming test gains three absence checks. One comes after the too-short name, one after the confirmation question appears, and one after "No" returns to an empty input. The existing "Yes" step and the name assertion stay as they are, so the test still ends by proving the profile is written. Take the input "type A", "OK". Today the test shows only the error text and the input "A". It will also show that no file exists at that point. Then "type Ann", "OK", "No" must still leave no file, and only "Yes" produces one whose `name` is "Ann". The save folder is probably fresh for each test, set up by `SceneTest`. That needs to be true, or an earlier test's profile would break these checks. The first test already relies on that too, since it asserts that Records is absent on the first launch.

A new test covers the path where the user turns the name down and then leaves. The steps "Start", "Tap", "type Ann", "OK", "No" should end on the empty input, and no profile file should exist. After `Launch()` the menu should look exactly like the first launch in the existing test: "[1] Start", "[2] Quit", and no "Records". This is the mirror image of the check at the end of `LaunchFadesTheIntroAndShowsRecordsOnlyWithSavedProfiles`, and it uses the same screen texts.

The questionnaire test already shows that the profile is saved partway through and at the end. After "18 or older" and "Not anymore", `categoryScore` is {2, 0} and `feedbackRating` is {0, 2}. At the end, `questionnaireCompleted` is true. What it never pins down is that the flag is false before that point. A game that set the flag as soon as the questionnaire started would pass. So I assert that the freshly named profile has the name "Ann" and `questionnaireCompleted` false. I also assert that the flag is still false at the midway save next to the score checks. At the end, next to the completed flag, I confirm that the name has survived every rewrite of the file, because the profile is saved again partway through and at the end.

The last case is a relaunch partway through. A second new test runs the same inputs the questionnaire test uses up to its midway save. That means naming Ann, tapping through the three introduction lines, answering "18 or older", tapping, and answering "Not anymore". Then it calls `Launch()`. Since a profile exists, the menu should show "[2] Records", as the first test establishes. The save should still hold `categoryScore` {2, 0} and `feedbackRating` {0, 2}, the values the questionnaire test already asserts for those two answers. The completed flag should still be false. This guards against a launch that resets or overwrites the profile it has just found.

None of this changes the existing assertions. Every check that is there now stays word for word, and the new checks only add constraints. `SavedUser` keeps its name and behaviour, and only the source of its path moves. No new imports are needed, because `File` and `Path` already come from `System.IO`, which the file uses. All the screen texts and score arrays in the new checks already appear in the current tests, so the new cases rest on behaviour the suite already documents rather than guessed strings.

@@ -10,9 +10,11 @@
 {
     public class NewUserTests : SceneTest
     {
+        private string SavedUserPath => Path.Combine(saveFolder, "SaveFiles", "User_Ann-1.xml");
+
         private ProfileSaveData SavedUser()
         {
-            using FileStream file = File.OpenRead(Path.Combine(saveFolder, "SaveFiles", "User_Ann-1.xml"));
+            using FileStream file = File.OpenRead(SavedUserPath);
             return (ProfileSaveData)new XmlSerializer(typeof(ProfileSaveData)).Deserialize(file);
         }
 
@@ -40,16 +42,47 @@
             string screen = Do("type A", "OK");
             Assert.Contains("That name is too short.", screen);
             Assert.Contains("input \"A\"", screen);
+            Assert.False(File.Exists(SavedUserPath));
             Assert.Contains("\"Is your name <b>Ann</b>?\"", Do("type Ann", "OK"));
+            Assert.False(File.Exists(SavedUserPath));
             Assert.Contains("input \"\"", Do("No"));
+            Assert.False(File.Exists(SavedUserPath));
             Do("type Ann", "OK", "Yes");
             Assert.Equal("Ann", SavedUser().name);
+        }
+
+        [Fact]
+        public void DecliningTheNameSavesNothingAndKeepsRecordsHidden()
+        {
+            Assert.Contains("input \"\"", Do("Start", "Tap", "type Ann", "OK", "No"));
+            Assert.False(File.Exists(SavedUserPath));
+
+            Launch();
+            string screen = Player.Screen();
+            Assert.Contains("[1] Start", screen);
+            Assert.Contains("[2] Quit", screen);
+            Assert.DoesNotContain("Records", screen);
+        }
+
+        [Fact]
+        public void APartlyAnsweredQuestionnaireSurvivesARelaunch()
+        {
+            Do("Start", "Tap", "type Ann", "OK", "Yes", "Tap", "Tap", "Tap", "18 or older", "Tap", "Not anymore");
+            Launch();
+            Assert.Contains("[2] Records", Player.Screen());
+            ProfileSaveData saved = SavedUser();
+            Assert.Equal("Ann", saved.name);
+            Assert.Equal(new[] { 2, 0 }, saved.categoryScore);
+            Assert.Equal(new[] { 0, 2 }, saved.feedbackRating);
+            Assert.False(saved.questionnaireCompleted);
         }
 
         [Fact]
         public void TheUsersQuestionnaireScoresFeedsBackAndSaves()
         {
             Assert.Contains("First I'd like to know a little about you.", Do("Start", "Tap", "type Ann", "OK", "Yes"));
+            Assert.Equal("Ann", SavedUser().name);
+            Assert.False(SavedUser().questionnaireCompleted);
             Assert.Contains("Pick the answer that fits you best.", Do("Tap"));
             Assert.Contains("Let's start with a few questions about you.", Do("Tap"));
             string screen = Do("Tap");
@@ -66,6 +99,7 @@
             Assert.Contains("SpeechBubble: yellow", Do("Not anymore"));
             Assert.Equal(new[] { 2, 0 }, SavedUser().categoryScore);
             Assert.Equal(new[] { 0, 2 }, SavedUser().feedbackRating);
+            Assert.False(SavedUser().questionnaireCompleted);
 
             screen = Do("Tap");
             Assert.Contains("Do you feel safe at home?", screen);
@@ -83,6 +117,7 @@
             Assert.Equal(new[] { 5, 4 }, saved.categoryMaxScore);
             Assert.Equal(5, saved.question.Length);
             Assert.True(saved.questionnaireCompleted);
+            Assert.Equal("Ann", saved.name);
             Assert.Contains("Some things in your relationship are worth talking over.", Do("Tap"));
             Assert.Contains("Some of them are worth thinking about.", Do("Tap"));
         }
